Several EWS folder settings can be given as dynamic text that must resolve to a number, a date, a boolean or a regular expression. When such text is wrong, the user learns little: a bad date is silently replaced by the fixed one, a bad boolean counts as false, and a bad number throws an error that does not say which setting is at fault. We want to be able to ask a folder's settings, before a sync, for every unusable dynamic text at once, with setting name, resolved text and cause. Asking without an assigned profile is an error. Reading the settings must give exactly what it gives today.

The settings in question all work the same way at heart: a text goes through Profile.GetResolvedValue and the result is turned into a typed value. What differs is what happens when that last step fails, and the differences are considerable. Each resolved property decides for itself, and none of them leaves a trace that names the setting.

The two date properties are the quietest. They wrap DateTime.Parse in a catch for Exception whose only content is a comment about ignoring the wrong text, and then return the fixed date. Suppose DynDateFilter resolves to "31.12.2024". The invariant culture reads the month first, so the parse throws, the exception disappears, and DateFilter is used. The user believes one date limit applies while another one does, or none at all if DateFilter is null.

The numeric settings sit at the other end. If DynSensitivityFilter resolves to "private", Convert.ToInt32 throws a FormatException, and nothing in that exception mentions the sensitivity filter. AgeFilterResolved and AppointmentPrivacyResolved convert the same way. If two settings are wrong, only the first one read shows itself. Yet a sensitivity of "5" does not throw; it falls outside 0 to 2, gives null and drops back to the fixed value.

The meeting workflow flag adds a third behaviour: text that bool.TryParse rejects gives false, whatever the fixed flag says. The owner pattern adds a fourth, because the resolved text is simply handed back, so a broken regular expression probably surfaces only where it is first matched against something.

One option is to make all of these behave alike, for instance by always falling back. I do not want that. A privacy setting that silently falls back could publish more of an appointment than the user intends, so the exception is the safer outcome there. Existing profiles may also depend on the date fallback. The missing piece is information, not a different reading, so every resolved property keeps its result and its exceptions, and a separate question can be asked: which texts are unusable, and why.

The danger of a separate check is drift. If it parses on its own, someone changes the culture or the range in one place and the check starts to approve text that the reader rejects. So I describe each setting once, as a small private DynamicSetting object holding its name, its text, the way to resolve it and the way to convert it. The numeric and date properties call Read on that object, and GetDynamicSettingProblems calls FindProblem on the same definition.

Read lets every exception through untouched, which is what the numeric properties need. The date properties keep their own try and catch around it, so their fallback stays as it is. Their blank test also stays in the getter, and the date definitions repeat it with IsNullOrWhiteSpace, because a text of only spaces counts as absent for dates while the other settings test for empty text. The age definition likewise skips "%now%", which stands for 0 and never reaches the conversion.

The boolean and the pattern are the two where reader and definition do not share the conversion call. For the flag, bool.Parse throws for precisely the texts that bool.TryParse turns down, so the getter can keep TryParse and its false result. For the pattern, the definition builds a Regex purely to see whether it is valid, while the property goes on returning the text. If the matching code uses special options the verdict could differ slightly; that probably does not matter but is worth checking.

I separate three causes, since they call for different corrections. NotResolved means GetResolvedValue itself throws, so the reference in the text is the likely suspect. WrongFormat means the text resolves but does not convert. NotAllowed means it converts to a value the setting does not know. With the inputs above, "31.12.2024" yields WrongFormat with that string as ResolvedText and the parse exception as Error, "private" yields the same kind under DynSensitivityFilter, and "5" yields NotAllowed with no exception. The first can come back together with either of the other two from one call, whereas today the first is invisible, the second is an anonymous exception and the third is invisible too.

The allowed range for sensitivity is used by both sides: dynSensitivityFilterResolved asks the definition instead of comparing with 0 and 2 itself. Appointment privacy is different. Its getter casts any integer to AppointmentPrivacyType without looking, and it has to continue doing so, but the check can say that an undefined number is not a real choice, using Enum.IsDefined. That assumes the enum is not a set of combinable flags, which its name suggests but which should be confirmed.

Profile needs a word. It is excluded from XML and assigned apart from the serialized values, so a freshly loaded object may have none for a while. Without a guard, every text in use would be listed as NotResolved because of a null reference, which blames the user's texts for a missing assignment. GetDynamicSettingProblems therefore throws InvalidOperationException in that state. The definitions resolve through lambdas that touch Profile only when called, so building one without a profile is harmless and an unset setting still reads its fixed value.

Nothing in the saved format moves. The new members on the folder properties are private apart from one method, and XML serialization takes neither methods nor private members. The profile creates its EwsFolder with the parameterless constructor and reads DefaultItemType from it, and neither is affected. The result carries names, texts and an enum kind instead of a finished sentence, because the descriptions here are localized and wording belongs with whoever shows the list.

There are limits I accept. "01.02.2024" parses happily as the second of January, so a swapped day and month goes unnoticed. The check also does not ask whether a setting has any effect for the chosen folder; it reports the text regardless. Subfolder and category texts are left out, since any string is legitimate there and no conversion can fail. Finally, the verdict holds for the profile values at the time of the call, and a reference whose value changes later may resolve differently.

Tests should pin both halves. For the check: an empty list for default settings with a profile assigned, one entry per broken text with the right name and kind, several broken texts reported together, "%now%" passing without an entry, and the exception when no profile is assigned. For the readers: a bad date still gives the fixed date, sensitivity "5" still gives the fixed filter, "private" still throws FormatException, an unparsable workflow text still gives false even when the fixed flag is true, and an undefined privacy number is still returned as cast although the check lists it.

@@ -5,12 +5,14 @@
  * Profile.GetResolvedValue on each read. They fall back to the fixed value when the text is empty
  * or, for some, unusable. Profile is excluded from XML and is assigned apart from the serialized
  * values. XML elements named IsPublicFolder, UseWellKnownFolderName and IgnoreRecurrences load
- * into the properties ending in Old.
+ * into the properties ending in Old. GetDynamicSettingProblems lists the texts that do not give a
+ * usable number, date, boolean or pattern, without changing what the Resolved properties return.
  */
 using OutlookSyncDb.Localization;
 using OutlookSyncDb.Outlook;
 using OutlookSyncDb.Properties;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +20,64 @@
 
 namespace OutlookSyncDb.SynchronizeProfile
 {
+    /// <summary>
+    /// Why the text of a dynamic setting does not give a usable value.
+    /// </summary>
+    public enum EwsDynamicSettingProblemKind
+    {
+        /// <summary>
+        /// Resolving the text through the profile throws.
+        /// </summary>
+        NotResolved,
+
+        /// <summary>
+        /// The text resolves, but the result does not convert to the type of the setting.
+        /// </summary>
+        WrongFormat,
+
+        /// <summary>
+        /// The result converts, but the setting does not know the value.
+        /// </summary>
+        NotAllowed
+    }
+
+    /// <summary>
+    /// Describes one dynamic setting of <see cref="EwsFolderProperties"/> whose text is unusable.
+    /// </summary>
+    public sealed class EwsDynamicSettingProblem
+    {
+        public EwsDynamicSettingProblem(string settingName, string settingText, string resolvedText, EwsDynamicSettingProblemKind kind, Exception error)
+        {
+            this.SettingName = settingName;
+            this.SettingText = settingText;
+            this.ResolvedText = resolvedText;
+            this.Kind = kind;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Name of the property that holds the text, for example DynDateFilter.
+        /// </summary>
+        public string SettingName { get; }
+
+        /// <summary>
+        /// The text as it is stored, before resolving.
+        /// </summary>
+        public string SettingText { get; }
+
+        /// <summary>
+        /// The text after resolving; null for NotResolved.
+        /// </summary>
+        public string ResolvedText { get; }
+
+        public EwsDynamicSettingProblemKind Kind { get; }
+
+        /// <summary>
+        /// The exception behind the problem; null for NotAllowed.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class EwsFolderProperties
     {
         #region Regular properties
@@ -179,10 +239,11 @@
                 // Resolves the text and converts it with Convert.ToInt32, which throws for
                 // non-numeric text; a number outside 0 to 2, such as 5, yields null so the fixed
                 // SensitivityFilter is used instead.
-                if (!string.IsNullOrEmpty(this.DynSensitivityFilter))
-                {
-                    var resolvedSensitivityFilter = Convert.ToInt32(Profile.GetResolvedValue(this.DynSensitivityFilter, true, false));
-                    if (resolvedSensitivityFilter >= 0 && resolvedSensitivityFilter <= 2)
+                var setting = this.dynSensitivityFilterSetting;
+                if (setting.IsInUse)
+                {
+                    var resolvedSensitivityFilter = setting.Read();
+                    if (setting.IsAllowed(resolvedSensitivityFilter))
                     {
                         return resolvedSensitivityFilter;
                     }
@@ -211,11 +272,11 @@
                 {                    
                     try
                     {
-                        result = DateTime.Parse(Profile.GetResolvedValue(DynDateFilter, true, false), CultureInfo.InvariantCulture);
+                        result = this.dynDateFilterSetting.Read();
                     }
                     catch (Exception)
                     {
-                        // Ignore wrong DynDateFilter
+                        // Ignore wrong DynDateFilter here, GetDynamicSettingProblems reports it
                     }
                 }
                 if (result.HasValue)
@@ -237,11 +298,11 @@
                 {                    
                     try
                     {
-                        result = DateTime.Parse(Profile.GetResolvedValue(DynRecurrenceFromDate, true, false), CultureInfo.InvariantCulture);
+                        result = this.dynRecurrenceFromDateSetting.Read();
                     }
                     catch (Exception)
                     {
-                        // Ignore wrong DynRecurrenceFromDate
+                        // Ignore wrong DynRecurrenceFromDate here, GetDynamicSettingProblems reports it
                     }
                 }
                 if (result.HasValue)
@@ -337,9 +398,10 @@
         {
             get 
             {
-                if (!string.IsNullOrEmpty(this.AgeFilter) && this.AgeFilter != "%now%")
-                {
-                    return Convert.ToInt32(Profile.GetResolvedValue(AgeFilter));
+                var setting = this.ageFilterSetting;
+                if (setting.IsInUse)
+                {
+                    return setting.Read();
                 }
                 return 0;
             }
@@ -391,7 +453,8 @@
         /// <summary>
         /// Unlike the other resolved values, dynamic text that does not parse as a boolean gives
         /// false rather than the fixed EwsMeetingWorkflowActive; bool.TryParse accepts "true" or
-        /// "false" in any casing.
+        /// "false" in any casing. GetDynamicSettingProblems reports text that gives false only
+        /// because it does not parse.
         /// </summary>
         public bool EwsMeetingWorkflowActiveResolved
         {
@@ -427,7 +490,8 @@
         public string OrganizationMeetingsOwnerRegexPattern { get; set; }
 
         /// <summary>
-        /// Resolved on each read from the stored pattern text.
+        /// Resolved on each read from the stored pattern text. The result is returned even when it
+        /// is not a valid regular expression; GetDynamicSettingProblems reports that case.
         /// </summary>
         public string OrganizationMeetingsOwnerRegexPatternResolved => Profile.GetResolvedValue(OrganizationMeetingsOwnerRegexPattern);
 
@@ -449,8 +513,11 @@
         {
             get 
             {
-                if (!string.IsNullOrEmpty(this.DynAppointmentPrivacy))
-                    return (AppointmentPrivacyType)Convert.ToInt32(Profile.GetResolvedValue(this.DynAppointmentPrivacy));
+                // A number the enum does not define is still cast and returned;
+                // GetDynamicSettingProblems reports it.
+                var setting = this.dynAppointmentPrivacySetting;
+                if (setting.IsInUse)
+                    return (AppointmentPrivacyType)setting.Read();
                 return this.AppointmentPrivacy;
             }
         }
@@ -482,6 +549,149 @@
         /// Created with each instance, so it starts non-null.
         /// </summary>
         public FreeBusyStatusFilterSetting FreeBusyStatusFilter { get; set; } = new FreeBusyStatusFilterSetting();
+        #endregion
+
+
+        #region Dynamic setting check
+
+        /// <summary>
+        /// Checks every text in use that has to resolve to a number, date, boolean or pattern and
+        /// returns one entry for each that does not; the list is empty when all are usable. Only
+        /// the texts are checked, not whether a setting has an effect for the chosen folder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Profile is not assigned.</exception>
+        public IReadOnlyList<EwsDynamicSettingProblem> GetDynamicSettingProblems()
+        {
+            if (this.Profile == null)
+            {
+                // Otherwise each text would be blamed for the missing profile.
+                throw new InvalidOperationException("The dynamic settings can only be checked after Profile is assigned.");
+            }
+
+            return new[]
+            {
+                this.dynSensitivityFilterSetting.FindProblem(),
+                this.dynDateFilterSetting.FindProblem(),
+                this.dynRecurrenceFromDateSetting.FindProblem(),
+                this.ageFilterSetting.FindProblem(),
+                this.dynEwsMeetingWorkflowActiveSetting.FindProblem(),
+                this.organizationMeetingsOwnerRegexPatternSetting.FindProblem(),
+                this.dynAppointmentPrivacySetting.FindProblem()
+            }.Where(x => x != null).ToList();
+        }
+
+        private DynamicSetting<int> dynSensitivityFilterSetting =>
+            new DynamicSetting<int>(nameof(DynSensitivityFilter), this.DynSensitivityFilter, x => Profile.GetResolvedValue(x, true, false), Convert.ToInt32)
+            {
+                IsAllowed = x => x >= 0 && x <= 2
+            };
+
+        private DynamicSetting<DateTime> dynDateFilterSetting => this.CreateDateSetting(nameof(DynDateFilter), this.DynDateFilter);
+
+        private DynamicSetting<DateTime> dynRecurrenceFromDateSetting => this.CreateDateSetting(nameof(DynRecurrenceFromDate), this.DynRecurrenceFromDate);
+
+        /// <summary>
+        /// "%now%" stands for 0 and is never resolved, so it does not count as in use.
+        /// </summary>
+        private DynamicSetting<int> ageFilterSetting =>
+            new DynamicSetting<int>(nameof(AgeFilter), this.AgeFilter, x => Profile.GetResolvedValue(x), Convert.ToInt32)
+            {
+                IsInUse = !string.IsNullOrEmpty(this.AgeFilter) && this.AgeFilter != "%now%"
+            };
+
+        /// <summary>
+        /// bool.Parse throws for the same texts that bool.TryParse rejects in
+        /// EwsMeetingWorkflowActiveResolved.
+        /// </summary>
+        private DynamicSetting<bool> dynEwsMeetingWorkflowActiveSetting =>
+            new DynamicSetting<bool>(nameof(DynEwsMeetingWorkflowActive), this.DynEwsMeetingWorkflowActive, x => Profile.GetResolvedValue(x), bool.Parse);
+
+        private DynamicSetting<Regex> organizationMeetingsOwnerRegexPatternSetting =>
+            new DynamicSetting<Regex>(nameof(OrganizationMeetingsOwnerRegexPattern), this.OrganizationMeetingsOwnerRegexPattern, x => Profile.GetResolvedValue(x), x => new Regex(x));
+
+        private DynamicSetting<int> dynAppointmentPrivacySetting =>
+            new DynamicSetting<int>(nameof(DynAppointmentPrivacy), this.DynAppointmentPrivacy, x => Profile.GetResolvedValue(x), Convert.ToInt32)
+            {
+                IsAllowed = x => Enum.IsDefined(typeof(AppointmentPrivacyType), (AppointmentPrivacyType)x)
+            };
+
+        /// <summary>
+        /// Dates are parsed with the invariant culture, and text of only white space counts as not
+        /// in use.
+        /// </summary>
+        private DynamicSetting<DateTime> CreateDateSetting(string name, string text)
+        {
+            return new DynamicSetting<DateTime>(name, text, x => Profile.GetResolvedValue(x, true, false), x => DateTime.Parse(x, CultureInfo.InvariantCulture))
+            {
+                IsInUse = !string.IsNullOrWhiteSpace(text)
+            };
+        }
+
+        /// <summary>
+        /// One text that has to resolve to a typed value. Reading and checking go through the same
+        /// resolve and parse steps, so they cannot disagree about what is usable.
+        /// </summary>
+        private sealed class DynamicSetting<T>
+        {
+            private readonly string name;
+            private readonly string text;
+            private readonly Func<string, string> resolve;
+            private readonly Func<string, T> parse;
+
+            public DynamicSetting(string name, string text, Func<string, string> resolve, Func<string, T> parse)
+            {
+                this.name = name;
+                this.text = text;
+                this.resolve = resolve;
+                this.parse = parse;
+                this.IsInUse = !string.IsNullOrEmpty(text);
+                this.IsAllowed = x => true;
+            }
+
+            public bool IsInUse { get; set; }
+
+            public Func<T, bool> IsAllowed { get; set; }
+
+            /// <summary>
+            /// Lets every exception through and does not apply IsAllowed; both are up to the caller.
+            /// </summary>
+            public T Read() => this.parse(this.resolve(this.text));
+
+            /// <summary>
+            /// Returns null when the text is not in use or gives an allowed value.
+            /// </summary>
+            public EwsDynamicSettingProblem FindProblem()
+            {
+                if (!this.IsInUse)
+                {
+                    return null;
+                }
+
+                string resolvedText;
+                try
+                {
+                    resolvedText = this.resolve(this.text);
+                }
+                catch (Exception ex)
+                {
+                    return new EwsDynamicSettingProblem(this.name, this.text, null, EwsDynamicSettingProblemKind.NotResolved, ex);
+                }
+
+                try
+                {
+                    if (this.IsAllowed(this.parse(resolvedText)))
+                    {
+                        return null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return new EwsDynamicSettingProblem(this.name, this.text, resolvedText, EwsDynamicSettingProblemKind.WrongFormat, ex);
+                }
+
+                return new EwsDynamicSettingProblem(this.name, this.text, resolvedText, EwsDynamicSettingProblemKind.NotAllowed, null);
+            }
+        }
         #endregion
     }
 }
